The read-through path in CacheRepository is harder to follow than its rule. The rule is that a null value or an empty collection does not count as a result. It is spelled out once for the cached value and once, inverted, for the fetched one, with repeated type tests, redundant null checks and a needless cast. The fetch methods also carry their answer in a variable assigned in several branches. Make this path state the rule plainly and in one form, and let each outcome leave where it is decided. Results, error reports and stored entries must stay as they are.

CacheFromLocal reads the cached value and has to decide whether it is good enough to return or whether the API should be asked. CacheFromAzure makes the same decision about the response before it stores anything. In both, null is no good, an empty collection is no good, and everything else is. The behaviour is sound; the trouble is that the code hides how simple the rule is and writes it in two opposite shapes.

In CacheFromLocal the check is three levels deep. It tests for null, then tests whether result is an ICollection, then repeats the same type test to get a variable, and finally reads the count through a null-conditional operator on something the pattern has just proved non-null. There are two separate return result statements. CacheFromAzure asks the negative: response is null, or it is a collection whose count is at most zero. It also threads a newObj local through the method, which is default(T) for the early exits and is then assigned through a cast from T to T that does nothing.

I want one small private predicate, HasContent, that both methods ask. If the value is a collection, the answer is whether its count is above zero; otherwise it is whether the value is non-null. I could tidy each condition in place with a property pattern, but that needs a newer language version than the syntax around here requires, and I would have to check the project setting first. It would also leave the rule written twice, and these two checks belong together: a value one side accepts and the other rejects would be either fetched again on every read or stored for nothing.

Take T as List<string>. With a cached list of two items, the present code passes the null test, passes both type tests, sees 2 > 0 and returns the list; HasContent gives true and the list is returned. With a cached empty list, 0 > 0 fails and control drops to the CacheFromAzure call; HasContent gives false and control goes to the same place. If the API then answers with an empty list too, the present code sees 0 <= 0 and returns newObj, which is null at that point. The new code returns default, which is also null, and Save is not reached in either case.

Some less obvious types deserve a thought. A plain object is not a collection, so only null matters, as today. For a value type such as int, a comparison with null is never true, so a cached 0 is still returned as a value. A type such as HashSet<T>, which does not implement the non-generic ICollection, is accepted even when empty. That is questionable, but it is what happens now and I am not changing it here; the predicate keeps testing the same interface.

The two API helpers have a related awkwardness. Each declares result without a value, assigns it at the end of the try block, assigns default in the catch block and returns it after both. Returning the data directly from the try block and default from the catch block says the same thing with no variable to track. The order matters in one respect: the data must be returned as the last step of the try block, so that a failing SyncInfo update still ends in the catch and gives default(T), as the comment there says. The report call stays ahead of the return.

No signature changes. AkavacheDB derives from CacheRepository and probably calls these protected methods, so it must compile and behave as before. Because the predicate is private and static, it cannot get in the way of a member of a derived class. The comment about Save's unchecked result mentions newObj, so it has to name response instead.

Tests should pin the rule on both sides: a filled list, an empty list, null and a plain object, each as the cached value and as the fetched one. They should also check that an empty response leaves an existing entry alone, and that an exception from the API is reported once and yields default(T).

@@ -175,17 +175,8 @@
             // Example: a cached non-empty List<T> is returned directly, while a cached empty list
             // or a cache miss falls through to the API fetch below.
             T result = await Get<T>(key, false);
-            if (result != null) {
-                // A T that is a collection is returned only when it is not empty; otherwise
-                // the value is refreshed from the API.
-                if (result is System.Collections.ICollection) {
-                    if (result is System.Collections.ICollection lstValue && lstValue?.Count > 0) {
-                        return result;
-                    }
-                } else {
-                    return result;
-                }
-            }
+            if (HasContent(result))
+                return result;
 
             // No last-modified value is passed, so the API is asked without one.
             return await CacheFromAzure<T>(key, action, default, param);
@@ -199,26 +190,31 @@
             if (key == null)
                 return default;
 
-            T newObj = default;
             T response = await GetAzureListDataAsync<T>(action, param, lastModified);
-            if (response == null)
-                return newObj;
-
-            if (response is System.Collections.ICollection lstValue && lstValue?.Count <= 0)
-                return newObj;
-
-            newObj = (T)response;
-            // Save's result is not checked, so newObj is returned even when storing it failed.
-            await Save(newObj, key, false);
-
-            return newObj;
+            if (!HasContent(response))
+                return default;
+
+            // Save's result is not checked, so response is returned even when storing it failed.
+            await Save(response, key, false);
+
+            return response;
+        }
+
+        /// <summary>
+        /// The one rule for cached and fetched values alike: null and an empty collection have no
+        /// content, anything else has.
+        /// </summary>
+        static bool HasContent<T>(T value) {
+            if (value is System.Collections.ICollection items)
+                return items.Count > 0;
+
+            return value != null;
         }
                 
         /** Core API function */
         protected async Task<T> GetAzureDataAsync<T>(string action, DateTimeOffset? lastModified,
                                                                          string param = null,
                                                                             CancellationToken ct = default) {
-            T result;
             // The service is resolved on every call, and param travels on its Parameter property
             // rather than as an argument to GetItemAsync.
             IApiMaster api = DependencyService.Get<IApiMaster>();
@@ -234,19 +230,17 @@
                 }
 
                 //Response Data
-                result = apiResult.data;
+                return apiResult.data;
             } catch (Exception ex) {
                 // Failures from the request or from the SyncInfo update land here, and the caller
                 // gets default(T).
                 ExceptionComponent.Report(ex, "action", action);
-                result = default;
-            }
-            return result;
+                return default;
+            }
         }
 
         async Task<T> GetAzureListDataAsync<T>(string action, string param = null,
                                                                 DateTimeOffset? lastModified = default) {
-            T result;
             IApiMaster api = DependencyService.Get<IApiMaster>();
             try {
                 api.Parameter = param;
@@ -259,12 +253,11 @@
                 }
                
                 //Response Data
-                result = response.data;
+                return response.data;
             } catch (Exception ex) {
                 ExceptionComponent.Report(ex, "action", action);
-                result = default;
-            }
-            return result;
+                return default;
+            }
         }
     }
 }
